The landing approach aims at where the landing point was when each stage began, not where it is. The code already expects the point to move, since it parents the landed rocket to it to keep the two together. If the point shifts or turns during the approach, the rocket touches down beside it or at the wrong angle, and parenting then preserves that error. The rocket should stay with the landing point through the snap and the descent, and finish exactly on it and aligned with it. Landings on a still point should keep their positions, durations, easing and completion order.

The landing runs in two stages, and both take their goal from the landing point only once. StartLandSequence computes startDescentPos from the point's position and forward axis, hands that fixed vector to DOMove, and hands the point's current eulerAngles to DORotate. When the move completes, StartDescent reads the point's position again and passes it to another DOMove lasting descentDuration, 2.5 seconds by default. A vector passed that way is a copy, so nothing that happens to the landing point afterwards reaches a running tween.

That matters because the file itself treats the landing point as something that moves: DescentComplete parents the rocket to it, and the comment there says this keeps the landed rocket moving with it. SetParent as called keeps the world pose, so any error built up on the way down is frozen in as a permanent offset. Rotation is worse placed than position, because the descent never touches it; whatever the point turns after the snap begins is never made up.

Take a point at (0,0,0) with forward (0,0,1) and a descentHeight of 50. The snap ends at (0,0,-50) and the descent aims for (0,0,0). If the point drifts to (5,0,0) while the rocket comes down, the present code still finishes at (0,0,0), five units off, and then parents it there. With the approach held relative to the point, a moment at eased progress 0.5 with the point at (2,0,0) puts the rocket at (2,0,-25), and progress 1 puts it at (5,0,0), on the point.

So I want one progress value from 0 to 1 for each stage, with the rocket's pose worked out from the landing point's current pose on every tick. The start offset and start rotation are recorded in the point's frame when a stage begins, which means the rocket does not jump at progress 0. The snap's end offset is Vector3.back times descentHeight, the same displacement against forward as today, and the descent's end offset is zero. Both stages can share one private helper that returns the tween, so the easing and completion callbacks stay chained where they are now.

The obvious alternative is to parent the rocket to the landing point before the snap and use local tweens. I prefer not to: it changes the hierarchy earlier than the rest of the game may expect, and local units would make descentHeight depend on any scale above the point. Restarting DOMove whenever the point shifts would restart the easing as well. Using only the point's position and rotation keeps distances in world units, as they are today, and leaves parenting in DescentComplete.

A few details need care. descentEase is a public field, so someone may pick an ease that overshoots; the interpolation therefore has to be unclamped, or the overshoot DOMove gives today would be lost. The snap sets no ease, so it keeps DOTween's default. The new tween should also have the rocket's transform as its target, as the transform shortcuts do, so that killing tweens by that transform still works. The last setter call and the completion callback belong to the same tick, so parenting happens with the rocket on the point.

For a still landing point the position path is the same straight line, because interpolating in a fixed frame equals interpolating in world space. The turn during the snap becomes a spherical interpolation instead of a tween of Euler angles, so its intermediate angles can differ, though it ends at the same rotation. A direct call to StartDescent still starts from wherever the rocket is, but now aligns it on the way down too. StartLaunchSequence and StartLandSequence keep their signatures, so PlanetManager's calls to them are unaffected.

A play mode test should pin down three cases: a still point, where the snap ends at (0,0,-50) and the descent at (0,0,0); a point translated mid-descent, where the rocket finishes on its new position; and a point rotated mid-descent, where the final rotation matches. Each should also check that the rocket is parented to the point and that planetState becomes Playing only after touchdown. An overshooting descentEase deserves a check that the rocket passes the point and returns to it.

@@ -4,6 +4,7 @@
  * passed, clears the current planet and asks PlanetManager to prepare the next one.
  * StartLandSequence snaps the rocket above the landing point, and its tween completions chain
  * StartDescent and then DescentComplete, which spawns the avatar and returns play to Playing.
+ * Both landing tweens run relative to the landing point, so the rocket follows it if it moves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -44,18 +45,17 @@
 
         public void StartLandSequence()
         {
-            // The offset runs against the landing point's forward axis: with the point at (0,0,0),
-            // forward (0,0,1) and descentHeight 50, the start is (0,0,-50).
-            Vector3 startDescentPos = PlanetManager.Instance.currentMissionControl.rocketLandingPoint.position + -PlanetManager.Instance.currentMissionControl.rocketLandingPoint.forward * descentHeight;
-            // Only the move tween chains StartDescent; the rotation runs beside it for the same
-            // duration.
-            PlanetManager.Instance.playerRocket.transform.DOMove(startDescentPos, descentSnapDuration).OnComplete(StartDescent);
-            PlanetManager.Instance.playerRocket.transform.DORotate(PlanetManager.Instance.currentMissionControl.rocketLandingPoint.eulerAngles, descentSnapDuration);
+            // The offset is in the landing point's own axes and runs against its forward axis: with
+            // descentHeight 50 it is (0,0,-50), wherever the point is and however it is turned.
+            Vector3 startDescentOffset = Vector3.back * descentHeight;
+            // One tween both moves and turns the rocket, and its completion chains StartDescent.
+            MoveWithLandingPoint(startDescentOffset, descentSnapDuration).OnComplete(StartDescent);
         }
 
         public void StartDescent()
         {
-            PlanetManager.Instance.playerRocket.transform.DOMove(PlanetManager.Instance.currentMissionControl.rocketLandingPoint.position, descentDuration).SetEase(descentEase).OnComplete(DescentComplete);
+            // A zero offset ends the descent on the landing point itself, wherever it is by then.
+            MoveWithLandingPoint(Vector3.zero, descentDuration).SetEase(descentEase).OnComplete(DescentComplete);
             PlanetManager.Instance.playerRocket.warpParticle.Stop();
         }
 
@@ -68,5 +68,28 @@
             PlanetManager.Instance.playerRocket.transform.SetParent(PlanetManager.Instance.currentMissionControl.rocketLandingPoint);
             PlanetManager.Instance.planetState = PlanetManager.PlanetState.Playing;
         }
+
+        // Tweens the rocket from its present pose to endOffset from the landing point, aligned with
+        // the point. endOffset is in world units along the landing point's own axes.
+        private Tweener MoveWithLandingPoint(Vector3 endOffset, float duration)
+        {
+            Transform rocket = PlanetManager.Instance.playerRocket.transform;
+            Transform landingPoint = PlanetManager.Instance.currentMissionControl.rocketLandingPoint;
+
+            // The start pose is kept in the landing point's frame, so the rocket does not jump when
+            // the tween begins.
+            Quaternion toPointFrame = Quaternion.Inverse(landingPoint.rotation);
+            Vector3 startOffset = toPointFrame * (rocket.position - landingPoint.position);
+            Quaternion startRotation = toPointFrame * rocket.rotation;
+
+            // The landing point is read again on every tick. Unclamped interpolation lets an ease
+            // that overshoots do so.
+            return DOTween.To(progress =>
+            {
+                Vector3 offset = Vector3.LerpUnclamped(startOffset, endOffset, progress);
+                rocket.position = landingPoint.position + landingPoint.rotation * offset;
+                rocket.rotation = landingPoint.rotation * Quaternion.SlerpUnclamped(startRotation, Quaternion.identity, progress);
+            }, 0f, 1f, duration).SetTarget(rocket);
+        }
     }
 }
